The mini scoreboard prints both scores as plain numbers, so players must compare them to see who is ahead. Let a scene optionally make the leading side's score stand out in a colour of its choosing, with neither standing out on a tie. Existing scenes must look the same by default.

Today the indicator writes scoreall[0] and scoreall[1] into the two m_IndicatorPoint texts and does nothing else with them. The relation between the two numbers, which is usually the first thing anyone wants from a scoreboard, is never expressed. On a display this small, a glance should be enough. The data is already at hand where the texts are filled, so the decision belongs right there.

I tint the existing score texts rather than introduce a marker object for each side, which is what the m_IndicatorDOF pair might suggest. A marker would need new objects wired into every scene that uses the indicator, whereas Text already has a colour. The switch and the two colours become serialized fields, like the neighbouring references, so each scene can match its own palette. The switch starts off, because I don't know which colours the scenes give these texts today, and overwriting them unasked would change how they look.

With scores 3 and 1, the present lines show "3" and "1" and leave the colours alone. With the option on, the same texts appear, but the first takes the lead colour and the second the normal one. With 2 and 2, both strict comparisons are false, so both get the normal colour. That also covers the start of a game at 0 and 0. Both colours are assigned every time, so when the lead changes hands the old leader's score goes back to normal without any remembered state.

Turning the option off while the game is running leaves the last colours in place, which I accept because this is a scene setting and not a gameplay toggle. I compare the two scores directly rather than subtract them, so nothing depends on their exact numeric type. A test should pin down a lead for each side, a tie after a lead, and that with the option off the texts keep whatever colour they were given.

@@ -29,6 +29,15 @@
 	private Text[]	m_IndicatorPoint;
 	[SerializeField]
 	private GameObject[]	m_IndicatorDOF;
+
+	// When on, the score of the side in the lead is tinted. When off, the score texts keep the
+	// colours they have in the scene.
+	[SerializeField]
+	private bool	m_HighlightLead = false;
+	[SerializeField]
+	private Color	m_LeadPointColor = Color.yellow;
+	[SerializeField]
+	private Color	m_NormalPointColor = Color.white;
 
 	// Use this for initialization
 	void Start ()
@@ -130,6 +139,16 @@
 				m_IndicatorPoint[0].text = _Count.scoreall[0].ToString ();
 				m_IndicatorPoint[1].text = _Count.scoreall[1].ToString ();
 
+				// On a tie neither side leads, so both scores get the normal colour.
+				if (m_HighlightLead)
+				{
+					bool _Lead0 = _Count.scoreall[0] > _Count.scoreall[1];
+					bool _Lead1 = _Count.scoreall[1] > _Count.scoreall[0];
+
+					m_IndicatorPoint[0].color = _Lead0 ? m_LeadPointColor : m_NormalPointColor;
+					m_IndicatorPoint[1].color = _Lead1 ? m_LeadPointColor : m_NormalPointColor;
+				}
+
 				if (_Count.ining % 2 == 0)
 				{
 					m_IndicatorDOF[0].SetActive(true);
